A pending production row carries both a balance quantity and an entered quantity, but it cannot say how much of the balance is left, or that the entered quantity has gone past it. Any screen that wants to show this must do the subtraction itself and repeat it whenever either figure changes. The row should offer the remaining quantity and an over-balance indication as bindable, read-only values. Listeners should be notified of both whenever either quantity is set, in addition to today's notifications. Over-entry should only be reported: entered values must be stored unchanged, never refused or capped.

The row already holds the two figures that matter here. The BalanceQty setter stores its value and raises a notification for "BalanceQty", and the Qty setter does the same for "Qty". Nothing in either setter relates one number to the other. A screen that wants to show what is left after the entered quantity has to listen for two names, subtract, and push the result somewhere of its own.

The row is the natural home for that sum, because it owns both values and knows the moment either changes. The pending window keeps an ObservableCollection of these rows, and the sales invoice screen builds one as well, so a value on the row can be bound per line, while a value worked out in one window's code-behind would have to be written again in the other. I want two read-only properties: RemainingQty, which is balanceQty minus qty, and IsQtyOverBalance, which is true when qty is greater than balanceQty.

Take a row with BalanceQty 100 and a listener attached, and set Qty to 112. Today the setter stores 112 and raises one event, for "Qty", and nothing tells the listener that the row is 12 over. With the new lines the same assignment stores 112 and raises "Qty", then "RemainingQty", then "IsQtyOverBalance"; reading the two gives -12 and true. Setting Qty to 100 instead gives 0 and false, since taking exactly the balance is not going over it. If BalanceQty is later raised to 150 while Qty is still 112, the listener hears "BalanceQty", then "RemainingQty", then "IsQtyOverBalance", and reads 38 and false.

I leave RemainingQty signed instead of stopping it at zero. A clamped figure would show 0 both for a row that is exactly used up and for one that is 12 over, and the size of the excess would be lost. A screen that prefers to show zero can do so from the signed figure, but it could not recover the excess from a clamped one. The separate boolean is still worthwhile because a style trigger can use it directly, without a converter that tests for a negative number.

The other tempting route is to make the Qty setter refuse or cap anything above the balance. I don't want that. It would change what existing code gets back after assigning Qty, and it would make the result depend on the order in which a loader fills the two properties: Qty assigned before BalanceQty would be measured against a balance of zero. Reporting the state has no such order problem, because both properties compute from the current fields each time they are read.

For the notifications I could add more branches on the property name inside FirePropertyChanged, but its documented job after raising an event is to replace null objects, and dependent names are a different concern. A small private method, FireBalanceChanged, raises the two dependent names, and both quantity setters call it after announcing their own name. Each of those calls still goes through FirePropertyChanged, so with no handler attached they do nothing, as its comment says. Keeping the pair of names in one place also means the two setters cannot drift apart.

The order is deliberate. The field is stored first, then the existing event fires, then the dependent ones, so existing listeners receive the event they know before anything new. If a handler for "Qty" assigns Qty again, the inner assignment raises its own three events and the outer one then repeats the dependent two. That is one redundant refresh, and every read still sees the current figures. Neither setter compares old and new values, so assigning the same number again also repeats all three events, which matches how the setters behave now.

One case needs stating in the comments. A new row starts with zero numbers, so it reports 0 remaining and not over. If some screen fills Qty but never BalanceQty, a Qty of 40 reads as -40 and over. That is arithmetically right but misleading there, so the over-balance value should only be bound where both figures are loaded. I still have to check which loaders fill both.

Existing consumers should be unaffected if they react to particular names. A handler that responds to every event regardless of name will run three times for a quantity assignment instead of once, so handlers on these rows are worth a look. Also worth checking is any grid that generates its columns automatically, because it would pick up two more. Bindings to the new values have to be one-way, since there is no setter to write to. The header comment says every public property reads and writes a private field, which stops being true, so it has to be corrected too.

A test should pin the values for under, exactly at and over the balance, with 60, 100 and 112 against 100. It should record the event names for a Qty assignment and for a BalanceQty assignment and check their order. It should also confirm that Qty reads back as 112 after going over, so that nobody later turns the indication into a cap unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Holds one bindable row of pending production data. Each public property reads and writes a
- * private field declared at the bottom of the class, and each setter stores the value first and
- * then calls FirePropertyChanged with the property's own name. FirePropertyChanged raises
+ * Holds one bindable row of pending production data. Each settable public property reads and
+ * writes a private field declared at the bottom of the class, and each setter stores the value
+ * first and then calls FirePropertyChanged with the property's own name. RemainingQty and
+ * IsQtyOverBalance have no field and no setter: they are worked out from BalanceQty and Qty, and
+ * the setters of those two also notify for them. FirePropertyChanged raises
  * PropertyChanged only when a handler is attached. After raising it, it puts a new CommonMstData
  * in place of a null Product, SizeSet or Size, so those three stay non-null while something
  * listens. Reference fields start as fresh CommonMstData objects and strings start empty, so a new
@@ -79,6 +81,8 @@
             {
                 balanceQty = value;
                 FirePropertyChanged("BalanceQty");
+                // A new balance changes what is left even though Qty itself did not move.
+                FireBalanceChanged();
             }
         }
         public int CurrentScreenMenuItemId
@@ -172,6 +176,8 @@
             {
                 qty = value;
                 FirePropertyChanged("Qty");
+                // The value is stored as given, even above the balance; listeners are only told.
+                FireBalanceChanged();
             }
         }
         public bool Select
@@ -297,6 +303,29 @@
             {
                 sizeSet = value;
                 FirePropertyChanged("SizeSet");
+            }
+        }
+        /// <summary>
+        /// BalanceQty less Qty. It is not stopped at zero: a negative value is the amount by which
+        /// Qty exceeds the balance. There is no setter, so bindings to it must be one-way.
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get
+            {
+                return balanceQty - qty;
+            }
+        }
+        /// <summary>
+        /// True when Qty is greater than BalanceQty. Taking exactly the balance is not over it. On
+        /// a row whose BalanceQty was never filled in, any positive Qty counts as over, so this is
+        /// only meaningful where both quantities are loaded.
+        /// </summary>
+        public bool IsQtyOverBalance
+        {
+            get
+            {
+                return qty > balanceQty;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -345,6 +374,17 @@
         }
 
         /// <summary>
+        /// Notifies for the values worked out from BalanceQty and Qty. Both setters call it after
+        /// their own event, so listeners hear about the changed quantity first and read up-to-date
+        /// figures here.
+        /// </summary>
+        void FireBalanceChanged()
+        {
+            FirePropertyChanged("RemainingQty");
+            FirePropertyChanged("IsQtyOverBalance");
+        }
+
+        /// <summary>
         /// These defaults give a new row zero numbers, empty strings and its own CommonMstData
         /// objects, so two new rows do not start out sharing a master-data object.
         /// </summary>
